Building a journey event's options is harder to follow than it should be. Availability, blue flag, costs and the existence of an index each arrive through a separate callback, so one option's data is scattered across long argument lists. The live path also looks up the same condition twice for every option, once for availability and once for the blue flag. Each path should read as one plain description of how an option is made, with the condition looked up once per option. Both public overloads must keep their signatures and return the same options in the same order.

Both public overloads funnel into a private GetOptions that takes four delegates: a Predicate<int> for whether an index exists, and three functions for costs, availability and the blue flag. Only the creation of outcomes and the final constructor call are really common to the two paths. Everything else is variation squeezed through parameters, and the live overload has to pass a predicate that always answers true just to satisfy the shape.

The split into delegates is also what causes the double lookup. Availability and blue flag are separate functions, so neither can see a condition the other has resolved, and the live path calls o.Condition.GetCondition(optionConditions) in each. For one option that is two resolutions, one used for IsFulfilled(state) and one for IsBlue. The restore path shows a milder form of the same thing, indexing dtos[index] separately in all three functions.

I want to turn the structure around. Each overload projects definition.Options itself, gathers what it needs for one option in a single lambda, and hands finished values to a small private CreateOption. That helper keeps just the shared part: outcomes built from the definition and bound to the journey, then the JourneyEventOption. I considered keeping the loop and merging the three value delegates into one that returns a bundle, but that needs a carrier type or a tuple and still leaves the always-true predicate. Plain values passed to a helper are simpler.

The index rule needs care. Today the counter advances only when an option is added, so once indexExists refuses an index, every later definition gets the same question and the same refusal. That is a prefix, expressed in a roundabout way. TakeWhile with the index says it directly and stops at the first refusal. Take(dtos.Count) would be shorter, but it reads the count before any definition is looked at, so a null list would fail even for an event with no options, where the present loop never touches it. TakeWhile keeps that detail as it is.

With three definitions and two saved entries, the present loop adds options at index 0 and 1, then asks whether 2 < 2 for the third definition and skips it. In the new form positions 0 and 1 pass, position 2 fails the same comparison, and the result is again two options with indexes 0 and 1. With two definitions and three entries, both forms build two options and ignore the last entry. In the live path, an event with two options resolves conditions four times now and twice afterwards, while the list still holds two options numbered 0 and 1.

Resolving once is safe as long as GetCondition gives equivalent answers for the same optionConditions, which is probably the case for a lookup but is worth confirming. The sequence of work inside one option shifts a little too: outcomes are created last instead of first, and live cost results are built before the condition is checked for fulfilment. That matters only if one of those steps has side effects the others depend on, which I consider unlikely. The values that reach the constructor come from the same sources as before, and ToList still materialises everything before the method returns.

Some text has to follow the code. The header describes four delegates per option and the live summary mentions a second resolution, and both would become false. The remark that returned options share no outcome instances stays true, so it belongs on CreateOption. Func and Predicate were the reason for the System import, so that goes as well. The cost lambda already has a parameter named costs, so the local in the live path needs a different name to compile.

Tests should pin the prefix rule with fewer, equal and more saved entries than definitions, and check that each restored option takes its costs and flags from the entry at its own position. For the live path, a counting stand-in for the condition lookup should see exactly one resolution per option, with availability and blue flag both matching that condition and every cost result carrying the journey.

@@ -1,12 +1,11 @@
 /*
  * Builds the runtime option list of a journey event from its option definitions, either live from
- * current conditions and state or restored from saved option DTOs. Both public overloads feed the
- * private GetOptions, which walks definition.Options in order and asks four delegates per option:
- * whether its index exists, its costs, its availability and its blue flag. Outcomes always come
+ * current conditions and state or restored from saved option DTOs. Each public overload walks
+ * definition.Options in order, works out an option's costs, availability and blue flag from its
+ * own source and passes them to the private CreateOption. Outcomes always come
  * from the definition and are bound to the journey. In the DTO path, saved entries are matched to
  * definitions by position only.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Models.Journeys.Events.Options;
@@ -24,16 +23,19 @@
         /// <summary>
         /// Live path: every index is accepted, and each cost becomes a result stamped with this
         /// journey. The option's condition is resolved through optionConditions and checked against
-        /// state for availability, and IsBlue is read from a second resolution of the same
-        /// condition.
+        /// state for availability, and IsBlue is read from that same resolved condition.
         /// </summary>
         public static List<IJourneyEventOption> GetOptions(this IJourneyEventDefinition definition, Options.Conditions.IJourneyEventOptionConditions optionConditions, IJourneyState state, IJourney journey) {
-            return definition.GetOptions(journey, _ => true, (_, o) => o.Costs
+            return definition.Options.Select((option, index) => {
+                var condition = option.Condition.GetCondition(optionConditions);
+                var costResults = option.Costs
 				    .Select(costs => {
 						var result = costs.ToResult();
 				        result.Journey = journey;
 				        return result;
-				    }).ToList(), (_, o) => o.Condition.GetCondition(optionConditions).IsFulfilled(state), (_, o) => o.Condition.GetCondition(optionConditions).IsBlue);
+				    }).ToList();
+                return CreateOption(journey, option, index, costResults, condition.IsFulfilled(state), condition.IsBlue);
+            }).ToList();
         }
 
         /// <summary>
@@ -41,31 +43,19 @@
         /// three definitions and two DTOs, only the first two options are built.
         /// </summary>
         public static List<IJourneyEventOption> GetOptions(this IJourneyEventDefinition definition, IJourney journey, IList<JourneyOptionDto> dtos) {
-            return definition.GetOptions(journey, index => index < dtos.Count, (index, _) => dtos[index].Costs
-				    .Select(d => d.ToModel()).ToList(), (index, _) => dtos[index].IsAvailable, (index, _) => dtos[index].IsBlue);
+            return definition.Options.TakeWhile((_, index) => index < dtos.Count).Select((option, index) => {
+                var dto = dtos[index];
+                var costResults = dto.Costs.Select(d => d.ToModel()).ToList();
+                return CreateOption(journey, option, index, costResults, dto.IsAvailable, dto.IsBlue);
+            }).ToList();
         }
         
-        private static List<IJourneyEventOption> GetOptions(this IJourneyEventDefinition definition, IJourney journey,
-            Predicate<int> indexExists, Func<int, IJourneyEventOptionDefinition, IList<Options.Costs.IJourneyEventOptionCostResult>> costsFunc,
-			Func<int, IJourneyEventOptionDefinition, bool> isAvailableFunc,  Func<int, IJourneyEventOptionDefinition, bool> isBlueFunc) {
-            var options = new List<IJourneyEventOption>();
-            var index = 0;
-            foreach (var optionDefinition in definition.Options) {
-                // The index only advances when an option is added, so once indexExists returns
-                // false it is asked the same index again and every later definition is skipped
-                // too.
-                if (indexExists(index)) {
-                    // Each call creates new outcome objects per option, so returned options share
-                    // no outcome instances.
-                    var outcomes = optionDefinition.Outcomes.Select(o => new JourneyEventOutcome(o, journey)).Cast<IJourneyEventOutcome>().ToList();
-                    var isAvailable = isAvailableFunc(index, optionDefinition);
-                    var isBlue = isBlueFunc(index, optionDefinition);
-                    var costs = costsFunc(index, optionDefinition);
-                    options.Add(new JourneyEventOption(journey, optionDefinition, index, costs, outcomes, isAvailable, isBlue));
-                    index++;
-                }
-            }
-            return options;
+        private static IJourneyEventOption CreateOption(IJourney journey, IJourneyEventOptionDefinition optionDefinition, int index,
+            IList<Options.Costs.IJourneyEventOptionCostResult> costs, bool isAvailable, bool isBlue) {
+            // Each call creates new outcome objects, so returned options share no outcome
+            // instances.
+            var outcomes = optionDefinition.Outcomes.Select(o => new JourneyEventOutcome(o, journey)).Cast<IJourneyEventOutcome>().ToList();
+            return new JourneyEventOption(journey, optionDefinition, index, costs, outcomes, isAvailable, isBlue);
         }
         
     }
